Picking a different supplier for a contract that already has an ID gives it a newly computed ID whenever it is the only or the last contract. The stored number should survive a change of supplier, because it identifies the contract; only contracts without an ID should get one.

When a supplier is picked, both the single-row branch and the last-row branch finish by writing id + 1 into the ID column of the clicked row, with no look at what the column already holds. That is right for a fresh contract, but the same click is also how a user corrects the supplier of an existing one. The third path, for any other row, writes only k_dodavatel and dodavatel. So whether a contract keeps its number depends on where it happens to sit in the table.

Take a table with one contract whose ID is 4. If the preceding loop leaves id at 0, which I infer is the case when there are no other rows to count, the present line overwrites 4 with 1. With the new condition the row still holds 4 afterwards. If the ID is DBNull, its text is empty, the condition passes and the row gets 1 exactly as today. Likewise, a last row with ID 5 and id at 3 becomes 4 at present and stays 5 afterwards.

I decide on the ID itself and not on whether k_dodavatel was filled before the click. By the time the number is assigned, the supplier has already been overwritten, and a row that has a supplier but no number should still receive one. Trimming the text treats a blank value as missing too. The calculation of id stays where it is; only the final write becomes conditional, and the supplier is still written on every accepted pick and k_varianta in the single-row and last-row branches. The comment describing the branches has to say that an existing ID is kept.

One thing still has to be checked: new rows should arrive with an empty ID and not a default such as 0, because a 0 would now count as a number and stay. A test should pin down a numbered single row, a numbered last row, and an empty ID in each of those positions.

@@ -423,9 +423,10 @@
                     if (frm.pgsCisPartneri1.VetaDS.Tables[0].Rows[0]["ico"] != null && frm.pgsCisPartneri1.VetaDS.Tables[0].Rows[0]["ico"] != DBNull.Value && frm.pgsCisPartneri1.VetaDS.Tables[0].Rows[0]["ico"].ToString().Trim() != "") //overeni ico
                     {
                         kodPartn = frm.pgsCisPartneri1.KodVety;
-                        // With a single row, that row gets the supplier, the variant code and a
-                        // new ID. With several rows, only a click on the last row assigns an ID. A
-                        // click on any other row changes only the supplier.
+                        // With a single row, that row gets the supplier and the variant code, and
+                        // a new ID if it has none yet. With several rows, only a click on the last
+                        // row can assign an ID, again only if it is empty. A click on any other
+                        // row changes only the supplier.
                         if (ds.Tables["r_zakazky_smluvni_vztahy"].Rows.Count == 1) //kdyz pouze jedna smlouva
                         {
                             ds.Tables["r_zakazky_smluvni_vztahy"].Rows[0]["k_dodavatel"] = kodPartn;
@@ -451,7 +452,12 @@
 
 
                             }
-                            ds.Tables["r_zakazky_smluvni_vztahy"].Rows[e.Row - 1]["ID"] = id = id + 1;
+                            // pri zmene dodavatele nemenit ulozene id
+                            DataRow rSmlouva = ds.Tables["r_zakazky_smluvni_vztahy"].Rows[e.Row - 1];
+                            if (rSmlouva["ID"].ToString().Trim() == "")
+                            {
+                                rSmlouva["ID"] = id + 1;
+                            }
                         }
                         else
                         { // aktivni je posledni radek
@@ -477,7 +483,12 @@
                                     }
 
                                 }
-                                ds.Tables["r_zakazky_smluvni_vztahy"].Rows[e.Row - 1]["ID"] = id = id + 1;
+                                // pri zmene dodavatele nemenit ulozene id
+                                DataRow rSmlouva = ds.Tables["r_zakazky_smluvni_vztahy"].Rows[e.Row - 1];
+                                if (rSmlouva["ID"].ToString().Trim() == "")
+                                {
+                                    rSmlouva["ID"] = id + 1;
+                                }
                             }
                             else
                             {
